The destination-page tests only check one direction. A folder off this computer's disks greys out Instalar, but nothing checks that the page recovers once the folder is put right. Nothing checks either that a game folder which does not exist yet is accepted, although that is the normal case for a fresh install. If the refusal stuck, or a missing folder counted as "not on a disk", nobody could install anywhere new and no test would notice. The tests should pin down both: the page recovers after a correction, and a folder still to be created is measured and accepted without being created.

Today the destination test opens the window with the temporary folder as the launcher folder and moves to the second page. It reads the "Libre en " label and checks that it ends in "espacio suficiente" in green. Then it types Z:\Juegos into the game folder and checks the red refusal text and that Instalar is disabled. After that it goes back with Atrás. It never checks that Instalar was enabled to begin with. So the test would also pass if the button were disabled all along. It also never types a good folder back in after the refusal.

That leaves a gap in the one behaviour users meet most. A user mistypes a drive letter and then fixes it. If the page only reacted to the bad value and never cleared its error state, the free-space line would stay red and Instalar would stay off for the rest of the session. The current assertions cannot tell that apart from correct behaviour. Only the downward step is pinned.

The second gap is the folder that does not exist yet. The game folder a user picks for a first install is almost never there already; the installer is meant to create it. The free-space check has to resolve such a path to the disk it would land on, and probably it walks up to an existing ancestor or takes the root. If that resolution only worked for existing directories, a brand-new folder would look like "Esa carpeta no está en un disco del equipo." and block the install. The existing test uses Path.GetTempPath(), which always exists, so it never exercises this.

I keep the existing test and sharpen it instead of rewriting it. I hold the game TextBox in a local, since it is used twice. I assert Instalar is enabled before the bad folder goes in. After the red refusal I set the box back to Path.GetTempPath(). The same libre label must then start with "Libre en ", end with "·   espacio suficiente", turn green again at 62, 168, 106, and Instalar must be enabled. The label object is reused because the test already reads libre.Text after the Z: change, so the page updates it in place. For example, with Z:\Juegos the line reads "Esa carpeta no está en un disco del equipo." in 214, 96, 96. Today that is the last state the test sees. With the correction it must read "Libre en …·   espacio suficiente" in green once more.

For the missing folder I add a separate test rather than piling more onto the first one. It builds a path two levels below the temporary folder, with a Guid in the middle so it cannot collide with anything, and asserts up front that it does not exist. Two levels matter: one missing level could be handled by looking at the parent alone, while a deeper path needs a proper walk up. With that folder typed in, the line must be the green "espacio suficiente" one and Instalar must be enabled. Afterwards the folder must still not exist, because measuring space should not create directories ahead of the install. Creating them would leave clutter behind if the user backs out.

The following test gets a matching assertion. After "/tmp/uno/" is typed into the launcher box, the game box follows as "/tmp/uno", a folder the test never creates. I add a check that Instalar is enabled at that point, with a comment saying the followed folder need not exist. That ties the folder-following logic to the acceptance rule: a default that follows the launcher into a fresh folder must not be refused.

At the bottom, Normalizar already cleans "/tmp/a/x/../b/" to "/tmp/a/b" without that path existing. I add one more plain case, "/tmp/no-existe/juego/" giving "/tmp/no-existe/juego". It states outright that normalising is purely textual and does not depend on the folder being there, which the destination checks rely on.

The header comment lists what these tests cover, so it has to mention the recovery after a correction and the acceptance of a folder not yet created. Otherwise it would undersell the file.

No existing check is dropped or loosened. The refusal assertions for Z:\Juegos, the Atrás/Siguiente step, the following behaviour after an edit, and the Gb and administrator tests all stay exactly as they are. Everything new calls only what the file already calls: Ventana, Ayuda.Boton, Ayuda.Controles and Inst.Normalizar, plus Guid and Directory from the System and System.IO namespaces already imported.

@@ -1,6 +1,7 @@
 /*
  * Tests of the start and the destination page: the refusal without administrator rights, the
- * free-space line and its refusal of a folder off this computer's disks, the game folder that
+ * free-space line and its refusal of a folder off this computer's disks, its recovery once the
+ * folder is corrected and its acceptance of a folder not yet created, the game folder that
  * follows the launcher folder, and the folder and size rules these rest on.
  */
 using System;
@@ -36,14 +37,43 @@
 				Label libre = etiquetas.First(l => l.Text.StartsWith("Libre en "));
 				Assert.EndsWith("·   espacio suficiente", libre.Text);
 				Assert.Equal(Color.FromArgb(62, 168, 106), libre.ForeColor);
+				Assert.True(Ayuda.Boton(v, "Instalar").Enabled);
 
-				Ayuda.Controles(v).OfType<TextBox>().ElementAt(1).Text = @"Z:\Juegos";
+				TextBox juego = Ayuda.Controles(v).OfType<TextBox>().ElementAt(1);
+				juego.Text = @"Z:\Juegos";
 				Assert.Equal("Esa carpeta no está en un disco del equipo.", libre.Text);
 				Assert.Equal(Color.FromArgb(214, 96, 96), libre.ForeColor);
 				Assert.False(Ayuda.Boton(v, "Instalar").Enabled);
 
+				// Correcting the folder clears the refusal.
+				juego.Text = Path.GetTempPath();
+				Assert.StartsWith("Libre en ", libre.Text);
+				Assert.EndsWith("·   espacio suficiente", libre.Text);
+				Assert.Equal(Color.FromArgb(62, 168, 106), libre.ForeColor);
+				Assert.True(Ayuda.Boton(v, "Instalar").Enabled);
+
 				Ayuda.Boton(v, "Atrás").PerformClick();
 				Assert.True(Ayuda.Boton(v, "Siguiente").Enabled);
+			}
+		}
+
+		[Fact]
+		public void LaPaginaDeDestinoAceptaUnaCarpetaQueAunNoExiste() {
+			string nueva = Path.Combine(Path.GetTempPath(), "NorroRio-" + Guid.NewGuid().ToString("N"), "Juego");
+			Assert.False(Directory.Exists(nueva));
+			using(Ventana v = new Ventana(false, Path.GetTempPath())) {
+				v.Show();
+				Ayuda.Boton(v, "Siguiente").PerformClick();
+				TextBox juego = Ayuda.Controles(v).OfType<TextBox>().ElementAt(1);
+				Label libre = Ayuda.Controles(v).OfType<Label>().First(l => l.Text.StartsWith("Libre en "));
+
+				juego.Text = nueva;
+				Assert.StartsWith("Libre en ", libre.Text);
+				Assert.EndsWith("·   espacio suficiente", libre.Text);
+				Assert.Equal(Color.FromArgb(62, 168, 106), libre.ForeColor);
+				Assert.True(Ayuda.Boton(v, "Instalar").Enabled);
+				// Measuring the space must not create the folder ahead of the install.
+				Assert.False(Directory.Exists(nueva));
 			}
 		}
 
@@ -55,6 +85,8 @@
 				TextBox[] cajas = Ayuda.Controles(v).OfType<TextBox>().ToArray();
 				cajas[0].Text = "/tmp/uno/";
 				Assert.Equal("/tmp/uno", cajas[1].Text);
+				// The followed folder need not exist for the page to accept it.
+				Assert.True(Ayuda.Boton(v, "Instalar").Enabled);
 				cajas[1].Text = "/tmp/juego";
 				cajas[0].Text = "/tmp/dos";
 				Assert.Equal("/tmp/juego", cajas[1].Text);
@@ -65,6 +97,7 @@
 		public void NormalizarLimpiaLaRutaYRechazaLasIncompletas() {
 			Assert.Equal("/tmp/a/b", Inst.Normalizar("  \"/tmp/a/x/../b/\" "));
 			Assert.Equal("/", Inst.Normalizar("/"));
+			Assert.Equal("/tmp/no-existe/juego", Inst.Normalizar("/tmp/no-existe/juego/"));
 			Assert.Throws<ArgumentException>(() => Inst.Normalizar("  "));
 			Assert.Throws<ArgumentException>(() => Inst.Normalizar("juegos/NorroRio"));
 		}
